On the repair confirmation screen the install guide can only be opened by activating its button; pressing F1, the usual help key, does nothing there. Make F1 open the same guide whenever that button is available to the user, so keyboard users get help where they expect it.

The form's KeyDown handler recognises exactly one combination: Alt together with F4, which sets bFormClosing. Every other key falls through with no effect. The install guide is reached only through ConfirmRepairViewInstallGuide_Click, which clears TopMost and then calls HelpFileNode.DisplayInstallGuide. So the key most people try for help is ignored on a screen that already knows how to show help.

The KeyDown handler is the natural home, since it already deals with form-wide keys. The Alt+F4 check only makes sense if the form sees keys before its focused control, so KeyPreview is probably switched on in the designer; that is worth confirming, because F1 depends on it equally. I could call the click handler with made-up arguments, but I prefer to move its body into a small private method that both routes use. That way the TopMost reset, which lets the guide appear above this form, cannot be forgotten on one of them.

F1 must not offer a guide that the screen is hiding, so I test the button's Visible property instead of consulting the options again: the key then always agrees with what the user sees. I also require that no modifier is held, so Alt+F1 or Ctrl+F1 stay unclaimed. Marking the event as handled keeps the key from being processed further as a generic help request. Holding F1 down can repeat the key event until the guide takes focus; I accept that, since each press is an ordinary request for the guide. The header comment describes KeyDown only in terms of Alt+F4, so it needs a mention of F1.

With the button visible, plain F1 has KeyCode F1 and Modifiers None: today nothing happens, afterwards the guide opens. With the button hidden, F1 still does nothing. Alt+F4 takes the first branch as before and sets bFormClosing to true. A test should pin down those three cases plus Ctrl+F1 being ignored, and check that clicking the button still clears TopMost and shows the guide.

@@ -3,7 +3,8 @@
  * loaded from resources, and reports the choice through DialogResult: Yes for Repair, Retry for
  * Back, and Cancel only after the shared cancel dialog confirms it. The shared state hash supplies
  * the options, localized strings, product name, cancel form and setup XML path. KeyDown and
- * FormClosing work as a pair so that a close started with Alt+F4 is cancelled.
+ * FormClosing work as a pair so that a close started with Alt+F4 is cancelled. KeyDown also opens
+ * the install guide on F1 while the install-guide button is visible.
  */
 using System;
 using System.Drawing;
@@ -105,9 +106,23 @@
             {
                 bFormClosing = true;
             }
+            else if ((e.KeyCode == Keys.F1) && (e.Modifiers == Keys.None) && ConfirmRepairViewInstallGuide.Visible)
+            {
+                // Handled stops F1 from also being processed as a generic help request.
+                e.Handled = true;
+                ShowInstallGuide();
+            }
         }
 
         private void ConfirmRepairViewInstallGuide_Click(object sender, EventArgs e)
+        {
+            ShowInstallGuide();
+        }
+
+        /// <summary>
+        /// Shows the install guide; shared by the install-guide button and the F1 key.
+        /// </summary>
+        private void ShowInstallGuide()
         {
             // Clearing TopMost lets the guide window appear above this form.
             TopMost = false;
